Saving a workspace tree and loading it back, either as plain nodes or as configuration nodes, uses one nested call per directory level. The deepest tree we can handle therefore depends on how much call stack the current thread has left, and running out of it ends the whole process with nothing to catch. Nesting depth should cost only ordinary memory, both when writing and in both ways of reading. Files already on disk must still load, newly written files must keep the same layout, and the resulting trees, xlink lists and mount points must be the same as today.

The weakness is in how the tree is walked. SerializeTreeNode writes the fields of one node and then calls itself for each entry in node.Children. DeserializeTreeNode and DeserializeConfigurationNode do the mirror image: they read one node, then call themselves info.ChildrenCount times. All three hold a live stack frame for every level between the root and the node being processed, so the depth of the data becomes the depth of the call stack.

In .NET that is a poor resource to spend on data. A stack overflow cannot be caught in the normal way; it takes the process down, and here the process is probably a client or server doing other work as well. How much stack is left also depends on the thread the load happens to run on, so the same file could load in one place and fail in another. Ordinary workspaces are shallow enough, so I treat this as removing a limit that has no business being there, not as a cure for something seen every day.

The way out is to hold the unfinished part of the walk on the heap. For reading, I need to remember each node whose children are still arriving and how many are left. For writing, I need the nodes still to be written. Both fit a generic Stack, which comes from a namespace the file already imports. The three existing private method names can stay as the names of the walks, so the code that starts them needs no new arguments.

Raising the limit by running the load on a thread with a bigger stack would only move the failure, and would put threading into code that has none. A depth check that throws would give a cleaner failure but would reject trees that are perfectly valid in the format. Neither gives what is wanted, which is that depth stops mattering.

Writing has one trap. A stack returns the last thing pushed first, so pushing children in their natural order would write siblings backwards. The stream is a depth-first preorder and the reader relies on that, so PushChildren copies node.Children into a list and pushes it from the end. The first child is then on top, and its whole subtree is written before its next sibling. The SEID table is filled while revision infos are serialized, so keeping the visiting order should also keep that table as it is now.

Take a root with children a and b, where a has one child a1. Today the calls write root, a, a1, b. In the new walk root is popped and written, then b and a are pushed; a is popped and written, a1 is pushed, popped and written, and b comes last. The order is root, a, a1, b again. Each node still writes its status byte, name, optional fields, revision info and, only when the flag is set, its child count, so the bytes for this tree match.

I split the field writing into SerializeNodeInfo, which takes the status already computed by the walk. The walk needs that status too, to decide whether to push children, and asking GetStatus twice for one node would be wasteful. It also gives the writer a direct counterpart to DeserializeNodeInfo, which makes the rule that both sides keep the same field order easier to check. The header comment should name that pair.

Reading is subtler because of when a child is attached. Today the argument of AddChildWithoutChecks or AddChild is the recursive call, so a child reaches its parent only after its own subtree is complete. Attaching each node as soon as it is created would be shorter, but AddChild on a configuration node may look at the child it receives, and I do not want to depend on it not doing so. The loop therefore attaches a node only once it is finished.

That gives an inner loop. A node with children is pushed with its remaining count and the next one is read. A node without children is complete, so it goes to the parent on top of the stack and the count drops by one. If the count reaches zero, that parent is complete too and goes to its own parent, and so on upwards. When the stack is empty, the node in hand is the root. With the same example, a1 is added to a, a to root, and then b to root, exactly the order the nested calls produce now.

Two small cases fall out of the same code. A root without children never pushes anything, so the inner loop is skipped and the root is returned at once. A negative count in a damaged file makes the present for loop run zero times, and testing for a count greater than zero treats it as a leaf in the same way. A stream that ends too early should still surface whatever the reader raises, since nothing here catches it.

The configuration reader also carries a mount point downwards. Today an xlink reassigns the mount parameter, which affects its descendants but not its siblings, because each call has its own copy. A single loop variable would leak the xlinked mount into the next sibling. So the pending entry for a configuration node holds the mount its children inherit, and each node starts from the entry on top of the stack, or from the mount passed in when it is the root.

For instance, with root mount M, an xlink x containing y, followed by a plain z, today y gets the mount built for x and z gets M. In the new loop x is pushed with its own mount, y takes it from the top of the stack, x is popped once y is attached, and z finds the root entry holding M. An xlink with no children never pushes its mount, so it cannot affect what follows. Xlink nodes are still recorded when they are created, so that list keeps its preorder.

I considered one generic loop for both readers. They differ in how a node is built, in the method that attaches it, and in the mount that only one carries, so sharing would need delegates or a builder class around a dozen lines of loop. Two loops side by side, with a small generic PendingNode and a derived entry for the mount, read more easily. The three entry points that the storage code calls keep their signatures and their results.

Tests should pin the behaviour that could slip. A round trip of a mixed tree should compare names, child order and xlink order for both kinds of node, and the written bytes should be compared with a stored sample. The x, y, z case needs its own check on mounts, including the childless xlink. A chain many thousands of levels deep, run on a thread with a small stack, should save and load; the test has to build and inspect that chain with loops of its own. Whether other code that walks the loaded tree copes with such depth still has to be checked separately.

@@ -3,7 +3,9 @@
  * configuration nodes bound to mount points. The stream holds an Int16 version, the root path, the
  * nodes in depth-first preorder, then the SEID table the serializer filled while the nodes were
  * written. Each node carries a status byte whose flags decide which optional fields follow, so the
- * writer and DeserializeNodeInfo must keep the same field order. Readers reject a stream whose
+ * writer in SerializeNodeInfo and the reader in DeserializeNodeInfo must keep the same field
+ * order. Both directions walk the tree with an explicit stack, so nesting depth costs heap and
+ * not call stack. Readers reject a stream whose
  * header does not match the requested root path, gather every revision info while walking the
  * tree, and resolve their Owner fields once the trailing SEID array has been read.
  */
@@ -57,7 +59,7 @@
 
             MountTreeContent<TreeNode> result = new MountTreeContent<TreeNode>();
 
-            // Xlink nodes found during the recursive read are appended to result.XlinkNodes as
+            // Xlink nodes found while the tree is read are appended to result.XlinkNodes as
             // they are met.
             result.Tree = DeserializeTreeNode(
                 reader, serializator, revInfos, result.XlinkNodes);
@@ -120,25 +122,54 @@
             List<RevisionInfo> revInfos,
             IList<TreeNode> xlinkNodes)
         {
-            DeserializationNodeInfo info = DeserializeNodeInfo(
-                reader, serializator, revInfos);
+            // Holds the nodes whose children are still being read, the innermost one on top.
+            Stack<PendingNode<TreeNode>> pending = new Stack<PendingNode<TreeNode>>();
+
+            while (true)
+            {
+                DeserializationNodeInfo info = DeserializeNodeInfo(
+                    reader, serializator, revInfos);
+
+                TreeNode node = CreateTreeNode(info, xlinkNodes);
+
+                // ChildrenCount stays 0 when the status has no children flag.
+                if (info.ChildrenCount > 0)
+                {
+                    pending.Push(new PendingNode<TreeNode>(node, info.ChildrenCount));
+                    continue;
+                }
+
+                // The node is complete, so it is added to its parent; the same goes for every
+                // ancestor that has just received its last child.
+                while (pending.Count > 0)
+                {
+                    PendingNode<TreeNode> parent = pending.Peek();
+                    parent.Node.AddChildWithoutChecks(node);
+                    parent.RemainingChildren--;
+
+                    if (parent.RemainingChildren > 0)
+                        break;
+
+                    node = pending.Pop().Node;
+                }
+
+                if (pending.Count == 0)
+                    return node;
+            }
+        }
+
+        static TreeNode CreateTreeNode(
+            DeserializationNodeInfo info,
+            IList<TreeNode> xlinkNodes)
+        {
+            TreeNode result = new TreeNode(info.Name, info.RevInfo, info.FsProtection);
             
             // For an xlink the plain node is wrapped, and the wrapper is the node that receives
             // children and is recorded in xlinkNodes.
-            TreeNode result = new TreeNode(info.Name, info.RevInfo, info.FsProtection);
-
             if (info.Xlink != null)
             {
                 result = new XlinkTreeNode(result, info.Xlink);
                 xlinkNodes.Add(result);
-            }
-
-            // Children are read recursively in the same preorder they were written; ChildrenCount
-            // stays 0 when the status has no children flag.
-            for (int i = 0; i < info.ChildrenCount; i++)
-            {
-                result.AddChildWithoutChecks(DeserializeTreeNode(
-                    reader, serializator, revInfos, xlinkNodes));
             }
 
             return result;
@@ -151,42 +182,84 @@
             List<RevisionInfo> revInfos,
             IList<ConfigurationTreeNode> xlinkNodes)
         {
-            DeserializationNodeInfo info = DeserializeNodeInfo(
-                reader, serializator, revInfos);
-
-            // An xlink gets a new mount point built from the xlink GUID and the current mount id;
-            // because mount is reassigned before the child loop, every descendant inherits the
-            // xlinked mount.
-            if (info.Xlink != null)
-            {
-                mount = new MountPoint(MountPointId.BuildForXlink(
-                    info.Xlink.GUID, mount.Id), info.Xlink.RepSpec);
-            }
-
-            ConfigurationTreeNode node = new ConfigurationTreeNode(info.Name,
-                info.RevInfo, mount, null, info.Xlink, info.FsProtection, false);
-
-            if (node.IsXlink)
-                xlinkNodes.Add(node);
-
-            for (int i = 0; i < info.ChildrenCount; i++)
-            {
-                node.AddChild(DeserializeConfigurationNode(
-                    mount, reader, serializator, revInfos, xlinkNodes));
-            }
-
-            return node;
+            Stack<PendingConfigurationNode> pending = new Stack<PendingConfigurationNode>();
+
+            while (true)
+            {
+                DeserializationNodeInfo info = DeserializeNodeInfo(
+                    reader, serializator, revInfos);
+
+                MountPoint nodeMount = pending.Count == 0 ? mount : pending.Peek().Mount;
+
+                // An xlink gets a new mount point built from the xlink GUID and the inherited
+                // mount id; it is kept in the pending entry, so every descendant inherits the
+                // xlinked mount and the siblings of the xlink do not.
+                if (info.Xlink != null)
+                {
+                    nodeMount = new MountPoint(MountPointId.BuildForXlink(
+                        info.Xlink.GUID, nodeMount.Id), info.Xlink.RepSpec);
+                }
+
+                ConfigurationTreeNode node = new ConfigurationTreeNode(info.Name,
+                    info.RevInfo, nodeMount, null, info.Xlink, info.FsProtection, false);
+
+                if (node.IsXlink)
+                    xlinkNodes.Add(node);
+
+                if (info.ChildrenCount > 0)
+                {
+                    pending.Push(new PendingConfigurationNode(
+                        node, info.ChildrenCount, nodeMount));
+                    continue;
+                }
+
+                // Same completion rule as in DeserializeTreeNode: a node is added to its parent
+                // only once its own subtree has been read.
+                while (pending.Count > 0)
+                {
+                    PendingConfigurationNode parent = pending.Peek();
+                    parent.Node.AddChild(node);
+                    parent.RemainingChildren--;
+
+                    if (parent.RemainingChildren > 0)
+                        break;
+
+                    node = pending.Pop().Node;
+                }
+
+                if (pending.Count == 0)
+                    return node;
+            }
         }
 
         static void SerializeTreeNode(
+            PlasticBinaryWriter writer,
+            SerializedObjectManager serializator,
+            TreeNode root)
+        {
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                NodeSerializationStatus status = LocalTreeSerializationStatus.GetStatus(node);
+
+                SerializeNodeInfo(writer, serializator, node, status);
+
+                if (LocalTreeSerializationStatus.HasChildren(status))
+                    PushChildren(pending, node);
+            }
+        }
+
+        static void SerializeNodeInfo(
             PlasticBinaryWriter writer, 
             SerializedObjectManager serializator,
-            TreeNode node)
+            TreeNode node,
+            NodeSerializationStatus status)
         {
             // The status byte is written first so the reader knows which of the optional
             // protection, xlink and child count fields follow.
-            NodeSerializationStatus status = LocalTreeSerializationStatus.GetStatus(node);
-
             writer.WriteByte((byte)status);
             writer.WriteString(node.Name);
 
@@ -206,14 +279,24 @@
 
             // Leaf statuses write no child count at all, matching the reader, which only reads the
             // count when the flag is set.
-            if (!LocalTreeSerializationStatus.HasChildren(status))
-                return;
-
-            writer.WriteInt32(node.ChildrenCount);
+            if (LocalTreeSerializationStatus.HasChildren(status))
+                writer.WriteInt32(node.ChildrenCount);
+        }
+
+        static void PushChildren(Stack<TreeNode> pending, TreeNode node)
+        {
+            List<TreeNode> children = new List<TreeNode>();
 
             foreach (TreeNode _child in node.Children)
             {
-                SerializeTreeNode(writer, serializator, _child);
+                children.Add(_child);
+            }
+
+            // Pushed from last to first, so the first child is popped first and the stream keeps
+            // its preorder.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
             }
         }
 
@@ -278,6 +361,36 @@
         }
 
         /// <summary>
+        /// A node already read whose children are still arriving from the stream.
+        /// </summary>
+        class PendingNode<TNode>
+        {
+            internal readonly TNode Node;
+            internal int RemainingChildren;
+
+            internal PendingNode(TNode node, int remainingChildren)
+            {
+                Node = node;
+                RemainingChildren = remainingChildren;
+            }
+        }
+
+        /// <summary>
+        /// Adds the mount point that the children of the node inherit.
+        /// </summary>
+        class PendingConfigurationNode : PendingNode<ConfigurationTreeNode>
+        {
+            internal readonly MountPoint Mount;
+
+            internal PendingConfigurationNode(
+                ConfigurationTreeNode node, int remainingChildren, MountPoint mount)
+                : base(node, remainingChildren)
+            {
+                Mount = mount;
+            }
+        }
+
+        /// <summary>
         /// Version 2 is the layout without the root path string; version 3 adds it right after the
         /// version.
         /// </summary>
